When the first privilege check fails because Cynara cannot be set up, every later check in the process fails too, with a TypeInitializationException hiding the real error. A later check should be able to succeed, failures should surface as the original exception, and a failed setup must not disturb a working one.

The only PrivilegeUtil instance is built by the static field initializer of privUtil, so whatever the constructor throws escapes from the type initializer. The runtime remembers such a failure for the life of the process: the constructor never runs again, and each use of IsAllowedStatic gets a TypeInitializationException with the true cause buried inside. A brief problem at startup therefore becomes permanent. The finalizer has a related fault. C# finalizes an object even if its constructor threw, so CynaraFinish is called for an instance whose CynaraInitialize never succeeded.

I want to create the instance on first use inside IsAllowedStatic, under a lock, and store it only once the constructor has completed. Lazy<T> in its default mode is tempting, but it caches an exception thrown by its factory, which brings the same problem back. A plain null check under a lock leaves the field null after a failure, so the next call tries again. The lock also keeps two threads from initializing side by side.

Retrying makes the cleanup matter more, because a discarded instance could be finalized while a good one is in use. The finalizer must then call CynaraFinish only for a fully built instance. If initialization succeeds but reading the label or the uid throws, the constructor has to release Cynara at once and rethrow, otherwise that initialization would stay unbalanced. The comment about the type initializer throwing also stops being true and needs rewording.

Suppose CynaraInitialize fails on the first call and would succeed on the second. Today both calls throw TypeInitializationException, wrapping an IOException that says "Cynara initialization failed". Afterwards the first call throws that IOException directly and the second returns the real answer for the privilege. Callers notice the changed exception type, so any code that catches TypeInitializationException still has to be checked for, though I think it is unlikely. A test should pin down the failure followed by success, that a failed initialization never leads to CynaraFinish, and that a failed label read leads to exactly one.

@@ -44,7 +44,10 @@
             string uid;
             string clientSession;
 
-            static private PrivilegeUtil privUtil = new PrivilegeUtil();
+            bool initialized;
+
+            static private readonly object privLock = new object();
+            static private PrivilegeUtil privUtil;
 
             internal PrivilegeUtil()
             {
@@ -52,16 +55,28 @@
                 {
                     throw new IOException("Cynara initialization failed");
                 }
-                // The SMACK label of the current process serves as the Cynara client identity. A
-                // failed read makes the type initializer throw.
-                smackLabel = File.ReadAllText("/proc/self/attr/current");
-                uid = Cynara.GetUid();
+                try
+                {
+                    // The SMACK label of the current process serves as the Cynara client identity.
+                    smackLabel = File.ReadAllText("/proc/self/attr/current");
+                    uid = Cynara.GetUid();
+                }
+                catch
+                {
+                    Cynara.CynaraFinish();
+                    throw;
+                }
                 clientSession = "";
+                initialized = true;
             }
 
             ~PrivilegeUtil()
             {
-                Cynara.CynaraFinish();
+                // The finalizer also runs for an instance whose constructor threw.
+                if (initialized)
+                {
+                    Cynara.CynaraFinish();
+                }
             }
 
             public bool IsAllowed(string privilegeName)
@@ -77,6 +92,14 @@
 
             public static bool IsAllowedStatic(string privilegeName)
             {
+                // Created on first use, so that a failed setup is retried by the next call.
+                lock (privLock)
+                {
+                    if (privUtil == null)
+                    {
+                        privUtil = new PrivilegeUtil();
+                    }
+                }
                 return privUtil.IsAllowed(privilegeName);
             }
         }
